Quitting does not leave the game systems cleanly shut down. ExitGame releases everything and then asks the application to close, but the manager has no memory of having been released. If quit is requested during a tick, the remaining systems still update after release. Later ticks do the same until the process ends, a repeated quit or release tears systems down again, and a battle can still be started. After release, ticks and battle starts should do nothing, and teardown should happen once until the manager is initialised again. Repeated quit requests must still ask the application to close.

ExitGame does two things in sequence: it calls GameFacade.Instance.OnRelease() and then Application.Quit(). The second call is only a request. Unity does not stop the running code at that line, and in the editor it ignores the request altogether. So there is always a stretch of time, short in a player and unlimited in the editor, in which the systems have been released while the object holding them is still reachable and can still be called.

Nothing in the manager records that this has happened. OnUpdate calls OnUpdate on all eight systems unconditionally, OnRelease starts straight away with signSystem.OnRelease(), and StartBattle forwards to battleSystem whatever state it is in. The system fields keep their references after release, so none of these calls fails by itself at this level. They simply reach systems that have already been told to let go of what they hold. What each system does then depends on its own code, which I would still have to check, but the manager should not be asking in the first place.

The most awkward case is a quit that comes from inside a tick. Systems derived from ISystem have a gameMng reference, so any of them can probably call ExitGame from its own OnUpdate. Suppose taskSystem does so. Today the facade releases the managers, control returns to taskSystem, and then bagSystem.OnUpdate() and storeSystem.OnUpdate() run in the same pass, after their release. With a check before each system, those two calls are skipped. One check at the top of OnUpdate would not be enough, because it would have passed before taskSystem ran.

The second case is repetition. Take two ExitGame calls in a row, as a double press on a quit button could produce. Assuming the facade's OnRelease reaches this manager's OnRelease, as the header comment implies, signSystem.OnRelease() runs twice today. With the release remembered, the first call runs it once, and the second skips the facade release and goes directly to Application.Quit(). A facade that releases its managers again when it is torn down would produce the same repetition by another route, so OnRelease needs its own guard as well as the one in ExitGame.

I want a single private boolean, isReleased, that OnRelease sets and OnInit clears. I prefer recording the released state to recording a running state that becomes true when OnInit finishes. With a running flag, a quit requested while the systems are still initialising would count as not running, and the release would be skipped without a word. With isReleased, the default value is false, so everything that happens before the first release takes the same path as it does now.

Another option is to defer the quit: ExitGame would only note the request and OnUpdate would carry it out at the end of the pass. That would also let the calling system finish its tick before being released. But pause works by setting Time.timeScale, and the manager's ticks probably stop while the scale is zero. A quit chosen from a pause menu would then wait for a tick that never comes. Releasing immediately and refusing later work avoids that dependency and keeps the moment of release where it is today.

Setting the system fields to null on release is also tempting, but it would break callers. The facade calls gameMng.battleSystem.Clear() directly, and after release that would become a null reference exception. The public fields should keep their values, and the flag alone should decide what the manager forwards.

The position of the assignment in OnRelease matters. It has to come before the first system is released, not after the last. If a system's own OnRelease leads back to ExitGame or to another release, the flag is already true and the nested call does not begin a second teardown halfway through the first. The flag likewise has to be cleared at the start of OnInit, so that a manager initialised again after a release builds fresh systems and ticks them normally.

StartBattle belongs to the same rule. It returns void, so a call after release can only be ignored or turned into an exception. During shutdown an exception would just add noise, so I return without forwarding. Before release the stageId and battleType go through to battleSystem exactly as they do now. Application.Quit() stays outside the condition in ExitGame, because a quit can be refused by the application, and a later request must still be able to ask again.

There is a limit I accept. The system that calls ExitGame during its own tick still finishes the rest of that method after being released, since the manager cannot interrupt it. Calls made directly on the public system fields also bypass the flag. Both would have to be handled in the systems or by their callers, and neither gets worse here.

Tests should pin down the order of events with systems that record their calls. A quit from the middle of a tick should leave the later systems without an update, and a following OnUpdate should reach none of them. Two releases should produce one OnRelease per system, StartBattle after release should not reach battleSystem, and a fresh OnInit should bring back both ticking and a working release. An ordinary tick should still visit all eight systems in the present order, from signSystem to storeSystem.

@@ -2,7 +2,9 @@
  * Holds the game-wide systems and runs their lifecycle in one fixed order, after Init has applied
  * the device settings. It also fronts battle start, pause, resume and quit. Pause and resume work
  * by setting Time.timeScale, and quit releases every manager through the facade before closing the
- * application.
+ * application. Systems are released once per OnInit. From then on they are no longer ticked and no
+ * battle can be started, even if the application has not closed yet. A repeated quit only asks the
+ * application to close again.
  */
 using UnityEngine;
 
@@ -16,9 +18,16 @@
 	public TaskSystem taskSystem;
 	public BagSystem bagSystem;
 	public StoreSystem storeSystem;
+
+	// True from the start of OnRelease until the next OnInit. The system fields keep their
+	// references after release, so this flag is what tells live systems from released ones.
+	private bool isReleased;
 	
 	public override void OnInit()
 	{
+		// Initialising again after a release makes the manager live again.
+		isReleased = false;
+
 		// Device settings are applied before any system is built.
 		Init();
 		
@@ -43,18 +52,29 @@
 
 	public override void OnUpdate()
 	{
-		signSystem.OnUpdate();
-		battleSystem.OnUpdate();
-		gradeSystem.OnUpdate();
-		characterSystem.OnUpdate();
-		stageSystem.OnUpdate();
-		taskSystem.OnUpdate();
-		bagSystem.OnUpdate();
-		storeSystem.OnUpdate();
+		// Any system may quit the game from its own tick, which releases all of them at once.
+		// The flag is therefore checked before each system and not only at the top.
+		if (!isReleased) signSystem.OnUpdate();
+		if (!isReleased) battleSystem.OnUpdate();
+		if (!isReleased) gradeSystem.OnUpdate();
+		if (!isReleased) characterSystem.OnUpdate();
+		if (!isReleased) stageSystem.OnUpdate();
+		if (!isReleased) taskSystem.OnUpdate();
+		if (!isReleased) bagSystem.OnUpdate();
+		if (!isReleased) storeSystem.OnUpdate();
 	}
 	
 	public override void OnRelease()
 	{
+		if (isReleased)
+		{
+			return;
+		}
+
+		// Set before the first system is released, so that a release or quit triggered from
+		// within a system's OnRelease does not start a second teardown.
+		isReleased = true;
+
 		signSystem.OnRelease();
 		battleSystem.OnRelease();
 		gradeSystem.OnRelease();
@@ -80,6 +100,12 @@
 
 	public void StartBattle(int stageId, BattleType battleType)
 	{
+		// A released battle system must not be set going again while the game is closing.
+		if (isReleased)
+		{
+			return;
+		}
+
 		battleSystem.StartBattle(stageId, battleType);
 	}
 	#endregion
@@ -98,7 +124,13 @@
 
 	public void ExitGame()
 	{
-		GameFacade.Instance.OnRelease();
+		// Application.Quit is only a request, so this can be called again before the application
+		// closes. The managers are released for the first call only.
+		if (!isReleased)
+		{
+			GameFacade.Instance.OnRelease();
+		}
+
 		Application.Quit();
 	}
 }
